The colorant table is kept by hand, and the only protection against a repeated name or number is a comment asking whoever adds a row to compare it with the existing ones. The names are not sorted, so a clash is easy to miss, and nothing in this class reports it. The class should check its own table: a colorant name or number that occurs twice among the sources, or twice among the targets, should fail with an error naming the clashing entries, before any conversion is registered. Names differing only in case count as the same. A correct table must behave as today.

The table in InitializeConversionFactors is an inline array of anonymous objects, and the comment above it admits the weak spot. The numbers follow list order with 21 and 22 unused, the names are not sorted, and anyone adding a row is told to check the name and the number against the existing entries. That is a rule for a human reader only. The compiler makes sure that every row has the same five properties and types, but it has no opinion on two rows that claim the same colorant.

The mistake is easy to make because each row gives a name and a number twice, once for the source and once for the target. The natural way to add a colorant is to copy the last row and change it, and that leaves four values to change. If one is forgotten, the array still compiles and the rows go on to the inherited Add one by one in array order. Whether Add or the base class objects to a repeat still has to be checked, but this file clearly does not count on it, or the comment would not ask for a manual comparison.

Take a copy of the "875" row, number 36, meant to become "901" with number 37, where only the source half is changed. Today that row becomes a conversion from "901", 37 to "875", 36 with factor 100, and nothing here notices. With the check, the source side accepts "901" and 37, and the target side then throws an InvalidOperationException saying: The target colorant "875" is listed twice, with numbers 36 and 36. The message points straight at the half that was forgotten.

The second example is the reverse slip: the name becomes "901" on both sides but the number stays 36. Today this gives two different names sharing number 36. Under the new lines the name passes, the number does not, and the text reads: The source number 36 is given to both "875" and "901". So I need to look up both ways, by name and by number. One set of combined name and number pairs would miss this case, because the pair "901", 36 is itself new.

I keep sources and targets in separate registers. A correct row deliberately carries the same name and number on both sides, so one shared register would reject the very first row, "00" with number 1. I also considered demanding that source and target be equal in every row, which would catch the first example too. But the check the comment asks for is about uniqueness against the other entries, and an equality rule would forbid a real conversion between two colorants, should one ever be wanted. The cost of my choice is that two sources can no longer be merged into one target without revisiting the check, which seems right for a table that maps each colorant to itself.

Names are compared with StringComparer.OrdinalIgnoreCase. Some colorant codes may carry letters, and a second entry differing only in case is far more likely a typing slip than a separate colorant. An ordinal comparison also keeps the result independent of the culture of the machine.

The check runs as a full pass before the first Add. Doing it inside the adding loop would save a few lines, but a clash late in the table would then surface after earlier rows had already been handed over. The base class probably calls InitializeConversionFactors while it is being constructed, in which case a half-filled object is thrown away anyway; if it calls it later, the separate pass matters. For the same reason the registers are locals created inside the method and not fields set by this class's constructor, which might not have run yet.

For callers, a sound table means the same values reach Add in the same order with the same factor. Only a faulty table changes behaviour, by raising an InvalidOperationException out of the initialization, and I document that on the override. The file's opening comment and the remark above the table both need to mention the check, since the manual comparison is no longer the only safeguard.

A test should first create the handler and make sure its conversions are initialized without an exception, which confirms that the present rows contain no clash. The register is private and the table is inline, so the failing cases cannot be fed in from outside; I would try them by temporarily planting the two rows above and reading the messages. Opening the class up just to inject a table would cost more than it gives here.

@@ -3,15 +3,47 @@
  * target share the same name and number, each with a factor of 100. The constructor hands the base
  * class one ProductEntry for both sides, along with DateTime.MinValue and null. The
  * InitializeConversionFactors override builds an inline table and passes every row to the
- * inherited Add as a ColorantConversion.
+ * inherited Add as a ColorantConversion, after checking that no name or number repeats on a side.
  */
 using System;
+using System.Collections.Generic;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
 {
     public sealed class Autoflex : ColorStrengthConversion, IConversionHandler
     {
+        /// <summary>
+        /// Colorants already met on one side of the table. Names differing only in case are the same.
+        /// </summary>
+        private sealed class ColorantRegister
+        {
+            private readonly string side;
+            private readonly Dictionary<string, int> numbersByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<int, string> namesByNumber = new Dictionary<int, string>();
+
+            public ColorantRegister(string side)
+            {
+                this.side = side;
+            }
+
+            public void Register(string name, int number)
+            {
+                int otherNumber;
+                if (numbersByName.TryGetValue(name, out otherNumber))
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} colorant \"{1}\" is listed twice, with numbers {2} and {3}.", side, name, otherNumber, number));
+
+                string otherName;
+                if (namesByNumber.TryGetValue(number, out otherName))
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} number {1} is given to both \"{2}\" and \"{3}\".", side, number, otherName, name));
+
+                numbersByName.Add(name, number);
+                namesByNumber.Add(number, name);
+            }
+        }
+
         /// <summary>
         /// Source and target are both ("Autoflex", 1), so every conversion stays within the same
         /// product entry and only the colorant rows decide what changes.
@@ -21,13 +53,17 @@
         {
         }
 
+        /// <summary>
+        /// Checks the colorant table for repeated entries and then adds its rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A name or number occurs twice on one side.</exception>
         protected override void InitializeConversionFactors()
         {
             // Rows are anonymous objects, so every row must keep the same five property names and
             // types, or the implicitly typed array will not compile. The numbers run from 1 to 36
             // in list order, but 21 and 22 are not used. Names are not sorted, so the rows
-            // numbered 32 to 36 come after "980"; anyone adding a row should check both the name
-            // and the number against the existing entries.
+            // numbered 32 to 36 come after "980". A new row needs a name and a number that are
+            // still free on both sides; the check below the table rejects a repeated one.
             var data = new[]
                            {
                                new { Src = "00", SrcNum = 1, Tgt = "00", TgtNum = 1, Factor = 100 },
@@ -66,6 +102,15 @@
                                new { Src = "875", SrcNum = 36, Tgt = "875", TgtNum = 36, Factor = 100 },
                            };
 
+            // The whole table is checked before the first Add, so a clash leaves nothing half filled.
+            var sources = new ColorantRegister("source");
+            var targets = new ColorantRegister("target");
+            foreach (var item in data)
+            {
+                sources.Register(item.Src, item.SrcNum);
+                targets.Register(item.Tgt, item.TgtNum);
+            }
+
             // Factor is an int here and widens to the double conversionFactor parameter of
             // ColorantConversion's constructor, so 100 reaches the base as 100.0. Rows are added
             // one by one in array order.
